When the colony mineral threshold check runs without a specific resource, one arbitrary stockpile decides the answer. A colony with plenty to spare across several minerals can therefore be judged short, depending on which stockpile is met first. Callers should be able to ask whether the colony's spare stock taken together meets the threshold. Existing checks must keep the answers they give today.

IsColonyMineralAboveThreshold treats a negative resourceHandle as "any resource", but the scan returns early from its lambda as soon as found is set. The first stockpile at the colony fills available, and every later one is ignored. For a named resource that is reasonable. For "any resource" it means the answer belongs to whichever mineral the scan happens to reach first, which says little about the colony as a whole.

Take a colony with two stockpiles, Amount 120 and Amount 100, both with Reserve 0, and a threshold of 150. Today available ends as 120 or 100 depending on order, and the result is false either way, although 220 units are free. With the combined mode the total is 220 and the result is true. Now take Amount 50 with Reserve 100 beside Amount 300 with Reserve 100, and a threshold of 180. Today the answer is false if the first is met first, since it floors to 0, and true if the second is, since it gives 200. Combined, it is 200 and true in either order.

I make this an optional trailing parameter, combineStockpiles, that defaults to false. Simply changing what a negative handle means would be shorter, but the fleet movement code already uses this check to decide whether a mineral load threshold is met, and fleets would start leaving under different conditions. With the default, the early return still fires after the first match, and adding to an available that starts at 0 gives the same number as assigning it, so current calls get the same answer. Whether mineral loading should opt in is a separate gameplay decision. I also considered asking whether any single stockpile reaches the threshold, but that would still fail the 120 and 100 case, where the spare stock is only sufficient together.

The floor at zero has to stay on each stockpile rather than move to the total. In the second example, netting everything would give 200 minus 50, so 150, and a threshold of 180 would fail because one mineral is below its reserve. A shortfall in one mineral does not make another less available. The body and resource filters apply in both modes, so a specific handle with combining on adds up only stockpiles of that resource; there is probably just one per colony, in which case the mode makes no difference. A colony with no matching stockpile still yields false even for a threshold of 0, because found stays false.

The summary comment states that the first stockpile decides, which becomes true only of the default, so it needs rewording along with a description of the new mode. Tests should pin both examples with the stockpiles in each order, the default result for the same data, a total exactly equal to the threshold counting as met, a specific handle ignoring other resources while combining, and the empty colony returning false in both modes.

@@ -246,16 +246,21 @@
     }
 
     /// <summary>
-    /// A negative resourceHandle matches any resource, so the first stockpile seen at that colony
-    /// decides the result. Availability is Amount minus Reserve, floored at zero. For example,
+    /// A negative resourceHandle matches any resource. By default the first matching stockpile seen
+    /// at that colony decides the result. When <paramref name="combineStockpiles"/> is true, the
+    /// availability of every matching stockpile is added up and the total is compared instead, so
+    /// the result does not hang on which stockpile the scan meets first.
+    /// Availability is Amount minus Reserve, floored at zero for each stockpile. For example,
     /// Amount 300, Reserve 100 and threshold 150 give 200, which is at least 150, so the result is
-    /// true. With no stockpile found the result is false, even for a threshold of 0.
+    /// true. Two stockpiles with 120 and 100 available meet a threshold of 150 only when combined.
+    /// With no stockpile found the result is false, even for a threshold of 0.
     /// </summary>
     internal static bool IsColonyMineralAboveThreshold(
         IWorld world,
         EntityId bodyId,
         int resourceHandle,
-        int threshold)
+        int threshold,
+        bool combineStockpiles = false)
     {
         bool found = false;
         double available = 0d;
@@ -263,11 +268,15 @@
 
         world.ForEach((EntityId _, ref ColonyStockpileComponent stockpile) =>
         {
-            if (found) return;
+            // Unless stockpiles are combined, the first match settles the value and later ones are
+            // skipped.
+            if (found && !combineStockpiles) return;
             // The stockpile's ColonyId is compared with the raw id of the body passed in.
             if (stockpile.ColonyId.Id != normalizedBodyId) return;
             if (resourceHandle >= 0 && stockpile.ResourceHandle != resourceHandle) return;
-            available = Math.Max(0d, stockpile.Amount - stockpile.Reserve);
+            // The floor applies to each stockpile on its own, so one that is below its reserve
+            // does not cancel what another has to spare.
+            available += Math.Max(0d, stockpile.Amount - stockpile.Reserve);
             found = true;
         });
 
